The test that compares every client command with the host run uses a single set of arguments. Every float in it is a multiple of 0.25, bools are always true at odd positions and false at even ones, each enum carries only its last value, and the filter quantity is 300. A lossy or narrowed encoding of a float, bool, enum or int would therefore still pass. Each command should also travel with a second set of values that such encodings would alter. The test suite should confirm that this second set really differs from the first.

The first test, EveryClientCommandReachesTheServersCommandWithTheSameValues, invokes each of the 98 CallCmd methods twice through StateAfter. Once the command runs in place on the host, and once on a client where it goes through the stub's writer and reader. It then requires the two texts to match. The arguments come from ArgumentFor. A name picks a fixed value, an unnamed float gets 0.25 × (position + 1), a bool is true at odd positions, and anything else is taken as an enum and gets its last value. filterModeQty is always 300.

The equality check is only as strong as the values fed into it. Every float is 0.25, 0.5, 0.75, 1 and so on. These need two or three bits of mantissa, so a writer that packs floats into half precision, or rounds them to a few decimals, sends them unchanged. 300 fits in a ushort, so a quantity sent as two bytes reads back the same. Because every bool follows one fixed pattern, a reader that swaps two bool arguments, or one that reads a fixed pattern instead of the sent value, can still match for some commands. The same holds for a reader that returns the same enum value regardless of what was sent. Each of these faults would leave the current test green, and the test exists to catch exactly this kind of fault.

I want a second pass per command with a complementary argument set. In that set, floats use 0.2 × (position + 1). Fifths have no exact binary form, so any narrowing shows up in the text. Bools become true at even positions, which flips every one of them. Enums take their first value instead of their last. filterModeQty becomes 70000, above what two bytes hold. The string names also change where another existing one is at hand: sType becomes Footstep and a non-create busName becomes World. This shows that a string that is not the command's first argument still arrives intact. The view id 2u and path "0" stay, because the scene probably has no other view to point at. songName stays null, since the null-versus-empty case is already covered in the first set.

I could also pick random values per run. That would make failures hard to reproduce, and the comparison text would change from run to run. A fixed second set keeps the test deterministic, and its values are chosen against specific encoding faults. Another option is to widen the first set only, for example by switching to fifths everywhere. That would invalidate the existing spot checks (0.75 and 0.5), and those checks document real behaviour. Adding a second set leaves them untouched.

The plumbing is small. ArgumentFor gets an optional bool second that defaults to false. StateAfterEach in the "[All]" test calls ArgumentFor(call, parameter) and keeps exactly its current arguments, so that test does not change. StateAfter gains a third parameter, second, which it passes through to ArgumentFor. The setup scene is the same for both sets, so each pair still differs only in how the command travels.

In the first test, each command now runs in a small inner loop over the two sets. Each pair is compared, and the wire result is stored in one of two dictionaries. The prefix on both sides of Assert.Equal gains "(first set)" or "(second set)", so a failure names the command and also the values that broke it.

Take CallCmdChangePlaylistPitch, whose float at position 1 sets Calm's pitch. Today it gets 0.5, and the wire text contains "playlists Battle 1 , Calm 0.5 \n". In the second set it gets 0.2f × 2. Doubling is exact in binary, so this is the float nearest 0.4 and prints as 0.4. If the stub narrowed floats to half precision, the wire side would hold about 0.39990234, and the comparison would fail where 0.5 passes today. I add a spot check for "Calm 0.4" on the second-set wire text to show the value really arrived.

Take CallCmdCreateCustomEvent. Its wire text today contains "Random 300 Combat \n". In the second set filterModeQty is 70000. A ushort truncation would turn that into 4464 (70000 − 65536), and the host and wire texts would differ. The spot check is " 70000 Combat \n". I anchor it on the quantity and the category, whose format the existing check already shows. I leave out the enum names, because the names of the first enum values are not known here.

For CallCmdFadeOutSoundGroupOfTransform, the first set fades Gunshot on Gun. The existing check shows the Gun gunshots gone from the sounds line and the footstep left. In the second set sType is Footstep. So the sounds line should keep some Gunshot entry and contain no Footstep entry, and the perform line on Gun should still be logged. I take the sounds line with Single, as the dropped-command test does for its buses line. I check only for the presence or absence of the group prefixes, so the assertions do not depend on which variation number each gunshot carries.

There is an edge case in ArgumentFor itself. If an enum had only one value, First and Last would coincide and the second set would add nothing for that parameter. The same would be true of any future parameter whose two values happen to be equal. A short separate test therefore walks every parameter of every CallCmd whose type is float, bool, int or enum, and asserts that the two sets differ. It skips enums with fewer than two values, since there is nothing else to send for them. This keeps the second pass from quietly repeating the first one after someone edits ArgumentFor.

The same test pins what must not differ. sourceViewId and transformPath must be equal in both sets, because the scene has a single view whose child 0 is Gun. A different view id would make the second run abort with the "Could not find view" warning, and both sides would then match trivially. The test also requires that at least one value-typed parameter was checked, so a change in method discovery cannot turn it into a no-op.

Some comments become false or incomplete. The header comment says the first test compares host and client once. It now mentions the two argument sets and the new check that they differ. The summary of ArgumentFor describes one rule for floats and bools, and the summaries of StateAfter and ArgumentFor now describe both sets. The comment on the enum fallback still holds, because a non-enum type would still throw.

The rest stays as it is. Both the count of 98 and the 30 commands in the "[All]" test keep their current assertions. The transform-path, warning and diagnostics tests call the adapter directly and never touch ArgumentFor, so they are unaffected. The first test now does twice the work per command, which is acceptable for a stub-backed scene.

@@ -2,7 +2,9 @@
  * Uses reflection to call every adapter method whose name starts with CallCmd, building arguments
  * from each parameter's name and type, and compares results as text made of scene.State() plus the
  * log. The first test runs each command on the host and again from a client whose command passes
- * through the stub's binary encoding, and it requires identical text. Another test requires that
+ * through the stub's binary encoding, once with each of two argument sets, and it requires
+ * identical text. The second set holds values that a narrowed or lossy encoding would change, and
+ * a separate test checks that the two sets really differ. Another test requires that
  * naming each group or bus in turn gives the same result as "[All]". The rest cover commands
  * dropped where no server or client runs, the child paths sent with a command and how the server
  * resolves them, and when diagnostics are logged.
@@ -33,15 +35,20 @@
     public void EveryClientCommandReachesTheServersCommandWithTheSameValues() {
         Assert.Equal(98, CallCmds.Length);
         var overTheWire = new Dictionary<string, string>();
+        var overTheWireSecond = new Dictionary<string, string>();
         foreach (var call in CallCmds) {
             // In the host run the command executes in place. In the client run it goes through
             // NetworkWriter, FinishMessage and SendCommandInternal, so any mismatch points at how
-            // a command writes or reads its arguments.
-            var onHost = StateAfter(call, false);
-            overTheWire[call.Name] = StateAfter(call, true);
-            // The method name is prefixed on both sides so that a failing comparison shows which
-            // command differed.
-            Assert.Equal(call.Name + "\n" + onHost, call.Name + "\n" + overTheWire[call.Name]);
+            // a command writes or reads its arguments. Each command runs with both argument sets.
+            foreach (var second in new[] { false, true }) {
+                var onHost = StateAfter(call, false, second);
+                var wire = StateAfter(call, true, second);
+                (second ? overTheWireSecond : overTheWire)[call.Name] = wire;
+                // The method name and the set are prefixed on both sides so that a failing
+                // comparison shows which command and which values differed.
+                var label = call.Name + (second ? " (second set)" : " (first set)") + "\n";
+                Assert.Equal(label + onHost, label + wire);
+            }
         }
 
         // Spot checks that the wire run did real work. For example, 0.75 is 0.25 × (2 + 1) for the
@@ -51,13 +58,23 @@
         Assert.Contains("Performing function: 'CmdFadeOutSoundGroupOfTransform' on Gun", overTheWire["CallCmdFadeOutSoundGroupOfTransform"]);
         // The value 0.5 matches the rule for a float at position 1: 0.25 × (1 + 1).
         Assert.Contains("playlists Battle 1 , Calm 0.5 \n", overTheWire["CallCmdChangePlaylistPitch"]);
+
+        // The second set arrived as well: 70000 is above what two bytes hold, 0.4 is 0.2 × (1 + 1)
+        // for the float at position 1, and fading Footstep on Gun leaves the gunshots alone.
+        Assert.Contains(" 70000 Combat \n", overTheWireSecond["CallCmdCreateCustomEvent"]);
+        Assert.Contains("playlists Battle 1 , Calm 0.4 \n", overTheWireSecond["CallCmdChangePlaylistPitch"]);
+        var soundsAfterFade = overTheWireSecond["CallCmdFadeOutSoundGroupOfTransform"].Split('\n').Single(line => line.StartsWith("sounds "));
+        Assert.DoesNotContain("Footstep/", soundsAfterFade);
+        Assert.Contains("Gunshot/", soundsAfterFade);
+        Assert.Contains("Performing function: 'CmdFadeOutSoundGroupOfTransform' on Gun", overTheWireSecond["CallCmdFadeOutSoundGroupOfTransform"]);
     }
 
     /// <summary>
     /// Runs the CallCmd in a busy scene, on the host (the command runs in place) or on a client
-    /// that is not the server (the command goes through the wire), and returns the state and log.
+    /// that is not the server (the command goes through the wire), with the first or the second
+    /// argument set, and returns the state and log.
     /// </summary>
-    private static string StateAfter(MethodInfo call, bool overTheWire) {
+    private static string StateAfter(MethodInfo call, bool overTheWire, bool second) {
         // A busy scene: three sounds on Gun and one on Player with the first one paused, Battle
         // playing, and Ambient on Calm, paused and muted. This gives pause, resume, mute and stop
         // commands something to change.
@@ -77,7 +94,7 @@
                 scene.BecomeClient();
             }
 
-            call.Invoke(scene.Adapter, call.GetParameters().Select(parameter => ArgumentFor(call, parameter)).ToArray());
+            call.Invoke(scene.Adapter, call.GetParameters().Select(parameter => ArgumentFor(call, parameter, second)).ToArray());
             return scene.State(call.Name.Contains("Random")) + "\n" + scene.Log;
         }
     }
@@ -85,14 +102,17 @@
     /// <summary>
     /// An argument is chosen by parameter name first, so a given name gets the same value in every
     /// command. Create commands get names that do not yet exist (Voice, Created); the others get
-    /// existing ones. An unnamed float gets 0.25 × (position + 1), so position 0 gives 0.25 and
-    /// position 3 gives 1. A bool is true at odd positions.
+    /// existing ones. In the first set an unnamed float gets 0.25 × (position + 1), so position 0
+    /// gives 0.25 and position 3 gives 1, and a bool is true at odd positions. The second set
+    /// flips every bool, uses 0.2 × (position + 1) for floats, the other existing group and bus,
+    /// the first value of each enum and a quantity above 65535, so a value that survives only
+    /// because it fits in fewer bits shows up as a mismatch. The view and path stay the same.
     /// </summary>
-    private static object ArgumentFor(MethodInfo call, ParameterInfo parameter) {
+    private static object ArgumentFor(MethodInfo call, ParameterInfo parameter, bool second = false) {
         var creates = call.Name.Contains("Create");
         switch (parameter.Name) {
-            case "sType": return "Gunshot";
-            case "busName": return creates ? "Voice" : "SFX";
+            case "sType": return second ? "Footstep" : "Gunshot";
+            case "busName": return creates ? "Voice" : second ? "World" : "SFX";
             case "customEventName": return creates ? "Created" : "Explosion";
             case "playlistControllerName": return "Ambient";
             case "playlistName": return "Calm";
@@ -105,20 +125,55 @@
             // step to Gun.
             case "sourceViewId": return 2u;
             case "transformPath": return "0";
-            case "filterModeQty": return 300;
+            case "filterModeQty": return second ? 70000 : 300;
         }
 
         if (parameter.ParameterType == typeof(float)) {
-            return 0.25f * (parameter.Position + 1);
+            // Multiples of 0.25 need only a few bits of mantissa, so the second set uses fifths,
+            // which no float holds exactly and a narrowed encoding would round differently.
+            return second ? 0.2f * (parameter.Position + 1) : 0.25f * (parameter.Position + 1);
         }
 
         if (parameter.ParameterType == typeof(bool)) {
-            return parameter.Position % 2 == 1;
+            return parameter.Position % 2 == (second ? 0 : 1);
         }
 
         // Any remaining parameter is assumed to be an enum. Enum.GetValues throws for a non-enum
         // type, so a new kind of parameter needs its own case above.
-        return Enum.GetValues(parameter.ParameterType).Cast<object>().Last();
+        var values = Enum.GetValues(parameter.ParameterType).Cast<object>();
+        return second ? values.First() : values.Last();
+    }
+
+    [Fact]
+    public void TheSecondArgumentSetChangesEveryValueTheWireCarries() {
+        // Without this the second run of the first test could quietly repeat the first one for a
+        // parameter, and a lossy encoding of that parameter would go unnoticed.
+        var checkedCount = 0;
+        foreach (var call in CallCmds) {
+            foreach (var parameter in call.GetParameters()) {
+                var type = parameter.ParameterType;
+                if (parameter.Name == "sourceViewId" || parameter.Name == "transformPath") {
+                    // The scene has only view 2, so both sets must point at the same child; a
+                    // different view would abort both runs alike and prove nothing.
+                    Assert.Equal(ArgumentFor(call, parameter), ArgumentFor(call, parameter, true));
+                    continue;
+                }
+
+                if (type != typeof(float) && type != typeof(bool) && type != typeof(int) && !type.IsEnum) {
+                    continue;
+                }
+
+                if (type.IsEnum && Enum.GetValues(type).Length < 2) {
+                    // An enum with a single value has nothing else to send.
+                    continue;
+                }
+
+                Assert.NotEqual(ArgumentFor(call, parameter), ArgumentFor(call, parameter, true));
+                checkedCount++;
+            }
+        }
+
+        Assert.True(checkedCount > 0);
     }
 
     [Fact]
